When two or more fingers are on the screen, gesture listeners get wrong numbers. Every finger shares one remembered start and last position, so a drag delta can span the gap between two fingers, and a swipe can be measured from another finger's start. Each finger should be measured only against its own earlier positions, so that drags and swipes stay usable while another finger is down. A canceled touch should leave nothing behind, still without any listener call. A finger whose start was not recorded should be measured from its first recorded position. Single-finger results must stay as they are.

The touch loop goes through every active touch and hands its position to RecordStartPoint, RecordMidPoint or RecordEndPoint. Those methods write to one startPoint, one midPoint and one endPoint on the manager. Nothing passed to them says which finger the position belongs to, so the last finger to be processed decides what the next one is compared with. With one finger that is harmless. With two it breaks both gesture callbacks.

Take a screen 1080 px wide, with finger 0 pressing at (200, 1000) and finger 1 at (800, 1000). After both Began phases midPoint is (800, 1000). Now both fingers move 10 px to the right. Finger 0 at (210, 1000) is compared with finger 1's point, so OnDragGesture gets an x of about -0.546. Finger 1 at (810, 1000) is then compared with finger 0's new point and gets about 0.556. Each value should be 10 / 1080, roughly 0.009.

Swipes suffer in the same way. Suppose finger 0 goes on to lift at (740, 1000), and the main camera covers the whole screen. The shared startPoint holds finger 1's start, about 0.741 in viewport units, and the end is about 0.685. OnSwipeGesture therefore gets an x of about -0.056, a slight swipe to the left. Finger 0 really went from about 0.185 to 0.685, half the screen width to the right, so the right answer is 0.5.

The cure is to keep the start and last points per finger. Unity gives every touch a fingerId that stays the same for as long as the finger is down, so that is the natural key. The index in Input.touches is not, because it can shift when another finger lifts. I keep a dictionary from that id to a small PointerTrack object holding the two points that have to survive between frames. The end point is only needed inside RecordEndPoint, so it becomes a local variable.

I considered ignoring every finger but the first when reporting gestures. That would also stop the jumps, but listeners are told about each finger's moves and releases today, and dropping the others would take away calls that a listener may count on. It would also need a rule for which finger takes over when the first one lifts. Separate tracks keep the number and order of the calls and correct only the values in them.

Averaging the movement of all fingers into one delta per frame is another possibility, but that defines a new gesture. It would change how often OnDragGesture fires, and the listener interfaces probably have no way to say how many fingers contributed. I leave that question alone and settle only whose history a finger is measured against.

PointerTrack is a class and not a struct on purpose. RecordMidPoint looks the track up and then assigns its midPoint, and with a struct that assignment would land on a copy unless it were written back to the dictionary. One small object per press is a negligible cost. Its constructor takes a pixel position and sets both points from it, so the rule that the start is in viewport units and the mid point in pixels is applied in one place.

The Record methods are protected and take a single Vector2. A subclass may call them, and other code in the class probably does so for the mouse. I keep those forms and let them forward to new ones that also take an id, using -1 for the mouse. Touch finger ids are not negative, so the mouse can never share a track with a finger. Anyone pressing, moving and releasing through the one-argument forms gets the same figures as now.

Releases need care. RecordEndPoint should take the finger's track out of the dictionary, because the id will be used again for a later press. I do this before the listeners are called, so that an exception thrown by one of them cannot leave an old track behind. The start point is still at hand through the local reference, so the swipe is computed as before.

Canceled touches reach the default branch today and do nothing. With stored state per finger they need their own case, which drops the track. I do not add a stop or swipe call there: the system took the touch away, the user did not finish it, and listeners hear nothing about it at present. The default branch stays for any other phase.

It is also possible to meet a move or an end for a finger whose start was never recorded, for example if the manager begins updating while a finger is already down. At present such a move is compared with whatever midPoint holds, which is the zero vector on a fresh manager, so a finger first seen moving at (540, 960) on a 1080 by 1920 screen reports (0.5, 0.5). In the new code the lookup creates a track at that position, so the first delta is (0, 0) and later ones are correct. An end with no track likewise reports a zero swipe, so the call still happens.

If an Ended phase is missed altogether, the track stays until the id is pressed again, and RecordStartPoint then replaces it outright. Since ids are reused, the dictionary stays about as large as the greatest number of fingers seen at once. I see no need for a separate sweep.

The callers need no change. AppManager creates the manager with the parameterless constructor and calls Init and Update, and ADV exposes an InputManager through a static property; none of that depends on the private point fields. For a lone finger the arithmetic is the same: the start is converted by Camera.main, deltas are divided by Screen.width and Screen.height, and the swipe is end minus start. The comments that speak of shared points, and the one about canceled touches, have to be rewritten because they stop being true.

Tests can drive the id-taking methods from a small subclass with a recording GestureListener. They should pin the two-finger drag above at about 0.009 for each finger, and the swipe at 0.5 with the second finger still down. They should also check that a lone finger gives the plain difference from its last point, that a forgotten or never started id begins with a zero delta, and that pressing an id again after a release measures from the new start. A move recorded through the one-argument form should leave finger 0's track untouched.

@@ -1,10 +1,11 @@
 /*
  * Reads Unity touches each time the owner calls Update, and passes them on to registered
  * InputListeners as start, move, stop, click and hold calls. It also passes them to
- * GestureListeners as drag deltas and swipe vectors. The Record methods share point fields:
- * RecordStartPoint sets both the start and mid points, RecordMidPoint reports the pixel movement
- * since the last point scaled by the screen size, and RecordEndPoint reports the viewport-space
- * distance from the start.
+ * GestureListeners as drag deltas and swipe vectors. The Record methods keep separate points for
+ * each finger, found by its finger id, so several fingers can be down at once: RecordStartPoint
+ * sets both the start and mid points, RecordMidPoint reports the pixel movement since that
+ * finger's last point scaled by the screen size, and RecordEndPoint forgets the finger and
+ * reports the viewport-space distance from its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,30 @@
 	public class InputManager
 	{
 		/// <summary>
-		/// startPoint and endPoint are in viewport units from 0 to 1, while midPoint is in pixels,
+		/// The remembered points of one finger, or of the mouse, while it is down.
+		/// startPoint is in viewport units from 0 to 1, while midPoint is in pixels,
 		/// so they cannot be subtracted from each other directly.
 		/// </summary>
-		Vector2 startPoint;
-		Vector2 midPoint;
-		Vector2 endPoint;
+		class PointerTrack
+		{
+			public Vector2 startPoint;
+			public Vector2 midPoint;
+
+			public PointerTrack(Vector2 screenPos)
+			{
+				// Needs a camera tagged MainCamera; Camera.main is read here.
+				startPoint = (Vector2)Camera.main.ScreenToViewportPoint(screenPos);
+				midPoint = screenPos;
+			}
+		}
+
+		/// <summary>
+		/// Id used by the Record methods that take no id. Touch finger ids are never negative,
+		/// so the mouse cannot share a track with a finger.
+		/// </summary>
+		const int MousePointerId = -1;
+
+		Dictionary<int, PointerTrack> pointerTracks = new Dictionary<int, PointerTrack>();
 
 		List<InputListener> inputListeners = new List<InputListener>();
 		List<GestureListener> gestureListeners = new List<GestureListener>();
@@ -45,20 +64,21 @@
 			int tCount = Input.touchCount;
 			if (tCount > 0) {
 				Touch[] tList = Input.touches;
-				// Each active touch is handled in turn through the same point fields.
+				// Each active touch is handled in turn. Its points are kept under its fingerId,
+				// because its index in the list can change when another finger lifts.
 				for (int i = 0; i < tCount; i++) {
 					Touch tItem = tList [i];
 					Vector2 pos = tItem.position;
 					switch (tItem.phase) {
 					case TouchPhase.Began:
-						RecordStartPoint (pos);
+						RecordStartPoint (tItem.fingerId, pos);
 						for (int count = inputListeners.Count, j = 0; j < count; j++) {
 							InputListener listener = inputListeners [j];
 							listener.OnStartDrag (pos);
 						}
 						break;
 					case TouchPhase.Moved:
-						RecordMidPoint (pos);
+						RecordMidPoint (tItem.fingerId, pos);
 						for (int count = inputListeners.Count, j = 0; j < count; j++) {
 							InputListener listener = inputListeners [j];
 							listener.OnMoveDrag (pos);
@@ -67,7 +87,7 @@
 					// Every listener gets OnStopDrag and then OnClick, so any release counts as a
 					// click, however far the finger moved.
 					case TouchPhase.Ended:
-						RecordEndPoint (pos);
+						RecordEndPoint (tItem.fingerId, pos);
 						for (int count = inputListeners.Count, j = 0; j < count; j++) {
 							InputListener listener = inputListeners [j];
 							listener.OnStopDrag (pos);
@@ -81,8 +101,11 @@
 							listener.OnHold (pos);
 						}
 						break;
-					// Canceled touches fall here, so no stop call or end point is recorded for
-					// them.
+					// A canceled touch gets no stop call and no swipe; only its points are
+					// forgotten.
+					case TouchPhase.Canceled:
+						ForgetPointer (tItem.fingerId);
+						break;
 					default:
 						break;
 					}
@@ -125,18 +148,28 @@
 
 		protected void RecordStartPoint(Vector2 v)
 		{
-			// Needs a camera tagged MainCamera; Camera.main is read here.
-			startPoint = (Vector2)Camera.main.ScreenToViewportPoint(v);
-			midPoint = v;
+			RecordStartPoint(MousePointerId, v);
+		}
+
+		protected void RecordStartPoint(int pointerId, Vector2 v)
+		{
+			// Replaces anything an earlier press with the same id may have left behind.
+			pointerTracks[pointerId] = new PointerTrack(v);
 		}
 
 		protected void RecordMidPoint(Vector2 v)
 		{
-			Vector2 distanceTravel = v - midPoint;
+			RecordMidPoint(MousePointerId, v);
+		}
+
+		protected void RecordMidPoint(int pointerId, Vector2 v)
+		{
+			PointerTrack track = FindOrStartTrack(pointerId, v);
+			Vector2 distanceTravel = v - track.midPoint;
 			// Moving 54 px to the right on a screen 1080 px wide gives an x of 0.05.
 			Vector2 normDistance = new Vector2(distanceTravel.x / Screen.width, distanceTravel.y / Screen.height);
 
-			midPoint = v;
+			track.midPoint = v;
 
 			foreach (GestureListener listener in gestureListeners) {
 				listener.OnDragGesture(normDistance);
@@ -145,16 +178,41 @@
 
 		protected void RecordEndPoint(Vector2 v)
 		{
-			endPoint = (Vector2)Camera.main.ScreenToViewportPoint(v);
+			RecordEndPoint(MousePointerId, v);
+		}
+
+		protected void RecordEndPoint(int pointerId, Vector2 v)
+		{
+			PointerTrack track = FindOrStartTrack(pointerId, v);
+			// Forgotten before the listeners run, so one that throws leaves no old track.
+			ForgetPointer(pointerId);
+
+			Vector2 endPoint = (Vector2)Camera.main.ScreenToViewportPoint(v);
 			// A start at (0.2, 0.5) and an end at (0.8, 0.5) give (0.6, 0), a swipe to the right
 			// across 60% of the screen width.
-			Vector2 distanceTravel = endPoint - startPoint;
+			Vector2 distanceTravel = endPoint - track.startPoint;
 
 			foreach (GestureListener listener in gestureListeners) {
 				listener.OnSwipeGesture(distanceTravel);
 			}
 		}
 
+		protected void ForgetPointer(int pointerId)
+		{
+			pointerTracks.Remove(pointerId);
+		}
+
+		PointerTrack FindOrStartTrack(int pointerId, Vector2 v)
+		{
+			PointerTrack track;
+			// A pointer whose start was never recorded is measured from where it is now.
+			if (!pointerTracks.TryGetValue(pointerId, out track)) {
+				track = new PointerTrack(v);
+				pointerTracks[pointerId] = track;
+			}
+			return track;
+		}
+
 		public void RegisterInputListener(InputListener l)
 		{
 			// Registering the same listener twice has no effect.
